The test helpers fail in misleading ways when a page isn't what they expect. If the start page has no link for a provider, SignIn quietly uses an empty authorize URL. If a DebugTool call is redirected to "/", Call fails while parsing the returned HTML as JSON. Each should fail where the mismatch happens, with a message that says what went wrong.

SignIn picks the provider's authorize link with Regex.Match and reads Groups[1].Value without checking the match. When nothing matches, that value is the empty string. The helper then calls Get(""), which resolves against the base address and fetches the start page itself. The next assert then fails saying the page lacks the name input. Take SignIn("Weibo", "alice") as an example: today the failure reads as if the stand-in's form had changed, when really the start page simply has no "Weibo" link. With the new lines the match is checked first, and the failure says "The start page has no link for Weibo."

Call has the same weakness at its end. It sends the form, then hands the body straight to JObject.Parse. The other test shows what happens when Call is refused: a post without the Ajax header is redirected, and the browser lands on "/". The same thing probably happens when the session is gone. In that case the body is the start page's HTML, so the parse throws a JSON reader error about an unexpected character, probably '<'. Nothing in that error points at the redirect. A missing Data member is also silent: Value<string>("Data") returns null, and the caller's Assert.Contains or Assert.Equal then fails against null with no hint why.

So Call should first assert that the final path is "/DebugTool/Call", the same way the Error and start-page tests already read res.RequestMessage.RequestUri.AbsolutePath. It should also assert a success status. Then it parses the answer and asserts that it has a Data member, showing the whole answer in the message. For a redirected call, the new failure is an equality mismatch between "/DebugTool/Call" and "/", which names the real cause. I use IsSuccessStatusCode rather than a strict 200. The wrong-token case still has to come back as a normal JSON answer, and that is probably a 200, but requiring only success keeps the check from resting on that detail. A Data member that holds JSON null is a token, not a C# null, so that case still returns null as it does today.

I keep the scraping in SignIn as it is and only split the Match from the read, so the regex and the returned page stay the same. The comment about the '&' join still holds. Another option was to throw from the helpers. Asserting with xUnit matches how every other check in the file reports failure.

No passing test changes its result. Every current call of SignIn finds its link, and every current Call reaches the action and gets a Data string, so these asserts only fire when a test would already fail for another reason. The DebugTool test gains the most. Its wrong-token call now shows a redirect or a missing member directly, instead of a confusing mismatch against null or a parse error.

@@ -121,8 +121,12 @@
         /// </summary>
         private async Task<string> SignIn(string provider, string name)
         {
-            // Picks the href of the start page's link whose text is the provider's name.
-            var authorize = Regex.Match(await Get("/"), "href=\"([^\"]+)\">" + provider + "<").Groups[1].Value;
+            // Picks the href of the start page's link whose text is the provider's name. A start
+            // page without that link fails here, naming the provider, instead of going on with an
+            // empty authorize URL that would fetch the start page itself.
+            var link = Regex.Match(await Get("/"), "href=\"([^\"]+)\">" + provider + "<");
+            Assert.True(link.Success, "The start page has no link for " + provider + ".");
+            var authorize = link.Groups[1].Value;
             Assert.Contains("<input name=\"name\">", await Get(authorize));
             // The authorize URL already has a query, built as "?client_id=…", so the name is
             // appended with '&'.
@@ -159,8 +163,16 @@
             // This header marks the request as Ajax, which Call requires.
             req.Headers.Add("X-Requested-With", "XMLHttpRequest");
             var res = await _browser.SendAsync(req);
-            // Returns the Data member of the JsonData answer.
-            return JObject.Parse(await res.Content.ReadAsStringAsync()).Value<string>("Data");
+            // A refused call is redirected (to "/" without a session or the header) and answers
+            // with HTML, which JObject.Parse would reject with an unrelated message. The final
+            // path and the status show where the call really ended.
+            Assert.Equal("/DebugTool/Call", res.RequestMessage.RequestUri.AbsolutePath);
+            Assert.True(res.IsSuccessStatusCode, "DebugTool/Call answered " + (int)res.StatusCode + ".");
+            // Returns the Data member of the JsonData answer; an answer without one fails here
+            // rather than handing null to the caller's asserts.
+            var answer = JObject.Parse(await res.Content.ReadAsStringAsync());
+            Assert.True(answer["Data"] != null, "The answer has no Data member: " + answer);
+            return answer.Value<string>("Data");
         }
     }
 }
